The two-player vehicle setup screen gives no diagnostic output at all. Its eight spinner callbacks are registered on open and cleared on close by hard-coded names. The camera and vehicle layout is set up in the constructor. When a player's spinner does nothing, a car appears in the wrong place, or open and close calls get out of step, nothing shows what the screen set up or when. I want debug-build tracing of the configured layout and of each open and close, including the close flag. Unbalanced open/close calls should be flagged. Release builds must behave exactly as today.

The screen does three things of its own. The constructor fills in the layout for the base menu: two camera names, positions and rotations, two vehicle positions and mirrored rotations, a rotation rate, and the five mesh names that have to match the vehicle model. OnOpen registers eight spinner callbacks by name, four for player 1 and four ending in "2" for player 2, and then calls base.OnOpen. OnClose clears the same eight names by passing null and then calls base.OnClose. None of this leaves any trace. If a layout value is wrong, or a callback seems dead, a developer has to set breakpoints to find out what the screen actually configured.

The weakest spot is the pairing of open and close. The comment in OnOpen states the contract: callbacks are registered before the base open and cleared before the base close. Nothing checks that the calls alternate. If OnOpen runs twice without a close, every callback is registered a second time. If OnClose runs without an open, the screen clears callbacks that were never set. Both cases are silent today. Both are the sort of thing that shows up as "player 2's colour spinner stopped working after backing out of a menu".

I want the diagnostics to cost nothing in shipping builds. So I route everything through one small private static helper, Trace, marked [Conditional("DEBUG")]. It forwards to Debug.WriteLine with a fixed category string. Because the attribute sits on the helper, the compiler drops the calls to it, and their string concatenations with them, outside DEBUG builds. Both Conditional and Debug live in System.Diagnostics, so I need that one new using at the top. I do not reach for any logging facility from the Engine namespaces. The file never calls one, so I would only be guessing at its shape. The standard library covers this fully.

For the pairing check I add a private bool, isOpen. It becomes true only after base.OnOpen returns, and false only after base.OnClose returns. At the start of OnOpen, if isOpen is already true, I trace that callbacks are about to be registered again. At the start of OnClose, if it is false, I trace that there was no matching open. These are warnings in the trace, not exceptions or asserts. The screen's behaviour must stay exactly as it is: the same registrations, the same order, and the same base calls. If base.OnOpen throws, isOpen stays false, which correctly reflects that the screen never finished opening.

In the constructor I trace the layout once, after every property has been set. There are three lines: the cameras with name, position and rotation; the two vehicles with position, rotation and the rotation rate; and the five mesh names. These read back the base-class properties that were just assigned, which probably all have public or protected getters; that still has to be checked when it compiles. The values are joined with plain string concatenation. That relies only on ToString of TVector3 and TAngle3, whatever format those types print. Logging the mesh names matters in particular, because the comment says they must match the model. A typo there otherwise shows up only as a missing wheel.

In OnOpen I add one trace before the registrations that lists the player 1 and player 2 spinner names. I add another after the base open completes. In OnClose I trace the closingAllLayers flag before clearing, and I trace again after the base close. I considered wrapping each RegisterSpinnerCallback call in a tracing helper. That would need the callback's delegate type, which comes from the base menu and which I would have to assume. It would also touch sixteen call sites for little gain over one line per phase.

Take an ordinary open followed by a close with closingAllLayers false. Today, nothing is written. After the change, a debug build writes the category "TwoPlayerVehicleSetup" with the opening line listing Color, Autobrakes, Steering, Vibration and Color2, Autobrakes2, Steering2, Vibration2, then "Opened.". On close it writes "Closing (closingAllLayers = False): clearing spinner callbacks for both players." and then "Closed.". No warnings appear because isOpen alternates. Now take a second OnOpen with no close in between. Today it silently re-registers. Now it first writes "OnOpen called while already open; spinner callbacks will be registered again." and then proceeds exactly as before.

Construction is another example. The layout line begins "Layout: VehicleSetup1 at " followed by the printed Camera1Position, and later includes "VehicleSetup2" with the rotation printed from TAngle3(180, 0, 0). The vehicle line shows the rotation rate as 20. The mesh line reads "Meshes: mesh_chassis, mesh_wheel_FL, mesh_wheel_FR, mesh_wheel_RL, mesh_wheel_RR". Update stays as it is. It only forwards to the base, and tracing every frame would bury the useful lines.

A test should pin down the pairing. Attach a trace listener in a DEBUG build and drive open, open, close, close. The listener should receive exactly one "already open" warning and exactly one "without a matching OnOpen" warning. A plain open then close should produce no warnings. A release build should show that no output reaches the listener and that callback registration is unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Engine;
 using Engine.Gui;
 using Engine.Input;
@@ -12,6 +13,20 @@
 
 public class CTwoPlayerVehicleSetupScreen : CTwoPlayerVehicleSetupMenu
 {
+
+// Category used for all diagnostic output of this screen.
+private const string TraceCategory = "TwoPlayerVehicleSetup";
+
+// True between a completed OnOpen and the next OnClose. Used only to flag unbalanced
+// open/close calls, which would register or clear the spinner callbacks twice.
+private bool isOpen;
+
+// Debug builds only: calls and their arguments are compiled out otherwise.
+[Conditional("DEBUG")]
+private static void Trace(string message)
+{
+    Debug.WriteLine(message, TraceCategory);
+}
 
 /// <summary>
 /// Camera 2 is turned 180 against camera 1's 0, and the vehicles sit at +5 and -5 on z with
@@ -37,10 +52,25 @@
     FrontRightWheelMeshName = "mesh_wheel_FR";
     RearLeftWheelMeshName = "mesh_wheel_RL";
     RearRightWheelMeshName = "mesh_wheel_RR";
+
+    Trace("Layout: " + Camera1Name + " at " + Camera1Position + " rot " + Camera1Rotation
+        + ", " + Camera2Name + " at " + Camera2Position + " rot " + Camera2Rotation);
+    Trace("Vehicles: player 1 at " + Vehicle1Position + " rot " + Vehicle1Rotation
+        + ", player 2 at " + Vehicle2Position + " rot " + Vehicle2Rotation
+        + ", rotation rate " + VehicleRotationRate);
+    Trace("Meshes: " + ChassisMeshName + ", " + FrontLeftWheelMeshName + ", " + FrontRightWheelMeshName
+        + ", " + RearLeftWheelMeshName + ", " + RearRightWheelMeshName);
 }
 
 protected override void OnOpen(object param)
 {
+    if (isOpen)
+    {
+        Trace("OnOpen called while already open; spinner callbacks will be registered again.");
+    }
+    Trace("Opening: registering spinner callbacks for Color, Autobrakes, Steering, Vibration (player 1)"
+        + " and Color2, Autobrakes2, Steering2, Vibration2 (player 2).");
+
     // Callbacks are registered before the base open and cleared before the base close. The
     // spinners ending in "2" belong to player 2.
     RegisterSpinnerCallback("Color", OnColorSelectionPlayer1);
@@ -54,10 +84,18 @@
     RegisterSpinnerCallback("Vibration2", OnVibrationSelectionPlayer2);
     
     base.OnOpen(param);
+    isOpen = true;
+    Trace("Opened.");
 }
 
 protected override void OnClose(bool closingAllLayers)
 {
+    if (!isOpen)
+    {
+        Trace("OnClose called without a matching OnOpen; spinner callbacks may already be cleared.");
+    }
+    Trace("Closing (closingAllLayers = " + closingAllLayers + "): clearing spinner callbacks for both players.");
+
     RegisterSpinnerCallback("Color", null);
     RegisterSpinnerCallback("Autobrakes", null);
     RegisterSpinnerCallback("Steering", null);
@@ -69,6 +107,8 @@
     RegisterSpinnerCallback("Vibration2", null);
 
     base.OnClose(closingAllLayers);
+    isOpen = false;
+    Trace("Closed.");
 }
 
 public override void Update(TTime elapsed)
